The Pix return and cancel pages of a bar tab do not follow the real state of the charge. Cancelling a charge the customer has already paid still tries to cancel it and can put the tab back to open although the money came in. Returning to a cancelled charge says the Pix confirmation is still awaited and leaves the tab in payment. Wanted: a paid charge always closes the tab, and the cancel page says why nothing was cancelled, even when the payment arrives during the cancellation. A cancelled charge always reopens the tab. Pending charges keep their page.

The two pages that follow a Pix charge each know only part of its life. The return page asks whether the charge is approved and treats everything else as one case. The cancel page asks whether the charge is cancelled and treats everything else as one case. A charge has at least three states that matter to the tab, namely open, paid and cancelled, and each page puts the state it does not expect into the wrong group.

The cancel page is the more serious of the two. Its only condition on the state of the charge before calling CancelPixCharge is that the Status is not StatusCancelled, and an approved charge meets that condition. So a customer who pays on the phone while someone at the counter follows the cancel link sends a paid charge into the cancellation. IsApproved is never consulted there.

What happens next depends on the router. If CancelPixCharge throws for a paid charge, which is probably the case, control goes to the page's catch and the consumption stays in payment although it has been paid. If it returns quietly, ClearConsumptionStatusInPayment runs, the page says that the charge was cancelled and that the tab is open again, and the customer can be asked to pay a second time. Neither result is acceptable, and the code should not depend on which one the router picks.

The return page has the opposite gap. For a charge that is not approved it picks "cancelado" or "pendente" for the heading, but the paragraph below always says that the confirmation of the Pix is awaited, and the link always offers to check again. For a cancelled charge this contradicts itself, and checking again leads to the same page every time. Nothing in that branch releases the consumption, so a charge that was cancelled without the cancel page finishing its work leaves the tab in payment.

Take a charge of 50 for operation A that is approved when the cancel page opens. Under the present lines the Status differs from StatusCancelled, so CancelPixCharge is called, and a quiet return leads to the heading "Pagamento cancelado" and a cleared consumption. Under the new lines the charge comes back from CancelOpenCharge untouched, IsApproved is true, CloseConsumption runs for operation A, and the page shows "Pagamento aprovado", a notice that the payment was not cancelled because the Pix was already paid, and the amount as R$ 50,00.

Now take the same charge with Status equal to StatusCancelled when the return page opens. Today the heading reads "Pagamento cancelado", the page title reads "Pagamento pendente", the paragraph says the confirmation is awaited, and the consumption is not touched. With the change the page clears the consumption's payment status for operation A and answers with the same cancellation page that the cancel link gives, which says that the tab is open again.

Since both outcomes can now be reached from both pages, I want each outcome written once. ClosePaidConsumption closes the consumption and builds the approval page, and ReopenConsumption clears the payment status and builds the cancellation page. Copying the closing block into the cancel page would be shorter at first, but two copies of the step that settles a bill are exactly what drifts apart later. The pages are then left with the decision, and the helpers with the consequence.

Checking IsApproved before cancelling is not enough by itself. The charge is read, and the cancellation is a second call, so the customer can pay between them. CancelOpenCharge therefore reads the charge again when CancelPixCharge fails. If the charge turns out to be approved, it is returned and the tab is closed. If it turns out to be cancelled already, the wanted state has been reached and the tab can be reopened. In any other state the original exception is rethrown and ends in the page's catch, as a failed cancellation does now.

I considered reading the charge again after a successful cancellation as well. That would add a call which can itself fail once the charge is already cancelled, and it would then leave the tab in payment on a path that works today. The rereading on failure relies on the router refusing to cancel a paid charge with an exception, and that still has to be checked against the router. If it does not refuse, the window between the two calls remains, though it is far smaller than the present gap.

For the return page I also thought of only correcting the text and offering a link to the cancel page. That would be honest, but it would leave the tab blocked until somebody clicked. A cancelled charge has nothing left to wait for, and the request is keyed by the operation, so releasing it at once is the simpler rule. If the operation has already been released, the answer depends on ClearConsumptionStatusInPayment, and a refusal shows its message on the error page. Reloading the cancel page already runs the same call for a cancelled charge today.

The user number needs some care. The close request probably takes an int, while the clear request takes a wider ApprovalUserID, and the cancel page most likely holds the user as a long. I convert only on the path that closes the tab, with Convert.ToInt32, which throws on a number that does not fit and does not silently cut it. Narrowing the variable for the whole cancel page would make ordinary cancellations stricter for no benefit.

The texts that are right today should stay. The approval page reached from the return page gets no notice, so its heading and paragraph are the same as now. The pending page keeps its title, paragraph and link, and its heading becomes the fixed "Pagamento pendente", because a cancelled charge no longer reaches it. The information messages keep their wording too, although the method recorded with them becomes the helper that does the work. The summary of the class should state the rule that both pages follow.

Callers are not affected in their code. The service returns the result of GetPaymentReturnPage and GetPaymentCancelPage from a new BarTabPayment, without arguments, and both methods keep their signatures. What changes is only the page and the effect on the tab for the states that are handled wrongly today.

A test with a router that can be steered should pin down the combinations. Cancelling an approved charge must close the consumption, never call the cancellation and show the notice. Cancelling an open charge whose cancellation fails must close the tab if the second reading is approved, and must report the failure if the charge is still open. Returning to a cancelled charge must clear the operation and must not say that confirmation is awaited. The plain cases, namely open then cancelled, approved on return and pending on return, should be covered beside them so that their pages stay as they are.

@@ -21,6 +21,8 @@
     /// (installId, installationDomain, fullInstallationDomain), the tab (barTabNumber) and the user (userId);
     /// the page marks the consumption in payment, creates the Pix charge and links to PaymentReturnRequest and
     /// PaymentCancelRequest, which carry the charge (chargeId) and the operation (operationId).
+    /// Both pages follow the state of the charge, whichever link was used: a paid charge closes the consumption,
+    /// a cancelled charge takes it out of payment, and a charge that is still open can be verified or cancelled.
     /// </summary>
     public partial class BarTabPayment
     {
@@ -107,27 +109,18 @@
                 if (charge.ExternalReference != operationID)
                     return ErrorPage(string.Format("A cobrança {0} não pertence à operação {1}", chargeID, operationID));
 
+                if (charge.Status == PixCharge.StatusCancelled)
+                    return ReopenConsumption(installation, chargeID, operationID, userID);
+
                 if (!charge.IsApproved)
                 {
                     return Page("Pagamento pendente",
-                        string.Format("<h1 id=\"status\">Pagamento {0}</h1>", charge.Status == PixCharge.StatusCancelled ? "cancelado" : "pendente") +
+                        "<h1 id=\"status\">Pagamento pendente</h1>" +
                         string.Format("<p>Cobrança {0}: aguardando a confirmação do Pix.</p>", Html(charge.Id)) +
                         string.Format("<p><a id=\"returnLink\" href=\"PaymentReturnRequest?{0}\">Verificar novamente</a></p>", Html(LinkQuery(installation, chargeID, operationID, userID))));
                 }
 
-                CloseConsumptionResponse closeResponse = new BarTab(DatabaseConfig.CreateFromBaseRequest(installation)).CloseConsumption(Copy(installation, new CloseConsumptionRequest()
-                {
-                    OperationID = operationID,
-                    UserID = userID
-                }));
-                if (!closeResponse.success)
-                    return ErrorPage(closeResponse.message);
-
-                Log.WriteInformation(string.Format("Cobrança Pix {0} paga: consumo da operação {1} fechado", chargeID, operationID), MethodBase.GetCurrentMethod());
-
-                return Page("Pagamento aprovado",
-                    "<h1 id=\"status\">Pagamento aprovado</h1>" +
-                    string.Format("<p>Cobrança {0} de R$ {1} paga. A conta foi fechada.</p>", Html(charge.Id), Html(charge.Amount.ToString("N2", new CultureInfo("pt-BR")))));
+                return ClosePaidConsumption(installation, charge, operationID, userID, null);
             }
             catch (Exception ex)
             {
@@ -151,22 +144,14 @@
                 if (charge.ExternalReference != operationID)
                     return ErrorPage(string.Format("A cobrança {0} não pertence à operação {1}", chargeID, operationID));
 
-                if (charge.Status != PixCharge.StatusCancelled)
-                    client.CancelPixCharge(chargeID);
-
-                ClearConsumptionStatusInPaymentResponse clearResponse = new BarTab(DatabaseConfig.CreateFromBaseRequest(installation)).ClearConsumptionStatusInPayment(Copy(installation, new ClearConsumptionStatusInPaymentRequest()
-                {
-                    OperationID = operationID,
-                    ApprovalUserID = userID
-                }));
-                if (!clearResponse.success)
-                    return ErrorPage(clearResponse.message);
-
-                Log.WriteInformation(string.Format("Cobrança Pix {0} cancelada: operação {1} retirada do pagamento", chargeID, operationID), MethodBase.GetCurrentMethod());
-
-                return Page("Pagamento cancelado",
-                    "<h1 id=\"status\">Pagamento cancelado</h1>" +
-                    string.Format("<p>A cobrança {0} foi cancelada e a conta voltou a ficar aberta.</p>", Html(chargeID)));
+                charge = CancelOpenCharge(client, charge);
+                if (charge.IsApproved)
+                {
+                    return ClosePaidConsumption(installation, charge, operationID, Convert.ToInt32(userID),
+                        "O pagamento não foi cancelado porque o Pix já foi pago.");
+                }
+
+                return ReopenConsumption(installation, chargeID, operationID, userID);
             }
             catch (Exception ex)
             {
@@ -179,6 +164,30 @@
         private static PaymentRouterClient CreateRouterClient()
         {
             return new PaymentRouterClient(UtilsDesktop.GetWebApiUrl() + "/PaymentRouter");
+        }
+
+        /// <summary>
+        /// Cancels the charge if it is still open and returns the charge whose state decides what happens to the tab.
+        /// The customer may pay while the cancellation is on its way, so a failed cancellation reads the charge again
+        /// and only remains an error if the charge is still open.
+        /// </summary>
+        private static PixCharge CancelOpenCharge(PaymentRouterClient client, PixCharge charge)
+        {
+            if (charge.IsApproved || charge.Status == PixCharge.StatusCancelled)
+                return charge;
+
+            try
+            {
+                client.CancelPixCharge(charge.Id);
+                return charge;
+            }
+            catch (Exception)
+            {
+                PixCharge currentCharge = client.GetPixCharge(charge.Id);
+                if (!currentCharge.IsApproved && currentCharge.Status != PixCharge.StatusCancelled)
+                    throw;
+                return currentCharge;
+            }
         }
 
         private static NameValueCollection GetQuery()
@@ -215,6 +224,51 @@
             return request;
         }
 
+        /// <summary>
+        /// Closes the consumption of an operation whose charge was paid and returns the approval page.
+        /// The notice is optional and is shown before the payment details.
+        /// </summary>
+        private static Stream ClosePaidConsumption(BaseRequest installation, PixCharge charge, string operationID, int userID, string notice)
+        {
+            CloseConsumptionResponse closeResponse = new BarTab(DatabaseConfig.CreateFromBaseRequest(installation)).CloseConsumption(Copy(installation, new CloseConsumptionRequest()
+            {
+                OperationID = operationID,
+                UserID = userID
+            }));
+            if (!closeResponse.success)
+                return ErrorPage(closeResponse.message);
+
+            Log.WriteInformation(string.Format("Cobrança Pix {0} paga: consumo da operação {1} fechado", charge.Id, operationID), MethodBase.GetCurrentMethod());
+
+            string noticeHtml = string.IsNullOrEmpty(notice) ? string.Empty : string.Format("<p id=\"notice\">{0}</p>", Html(notice));
+
+            return Page("Pagamento aprovado",
+                "<h1 id=\"status\">Pagamento aprovado</h1>" +
+                noticeHtml +
+                string.Format("<p>Cobrança {0} de R$ {1} paga. A conta foi fechada.</p>", Html(charge.Id), Html(charge.Amount.ToString("N2", new CultureInfo("pt-BR")))));
+        }
+
+        /// <summary>
+        /// Takes the consumption of an operation whose charge was cancelled out of payment and returns the
+        /// cancellation page.
+        /// </summary>
+        private static Stream ReopenConsumption(BaseRequest installation, string chargeID, string operationID, long userID)
+        {
+            ClearConsumptionStatusInPaymentResponse clearResponse = new BarTab(DatabaseConfig.CreateFromBaseRequest(installation)).ClearConsumptionStatusInPayment(Copy(installation, new ClearConsumptionStatusInPaymentRequest()
+            {
+                OperationID = operationID,
+                ApprovalUserID = userID
+            }));
+            if (!clearResponse.success)
+                return ErrorPage(clearResponse.message);
+
+            Log.WriteInformation(string.Format("Cobrança Pix {0} cancelada: operação {1} retirada do pagamento", chargeID, operationID), MethodBase.GetCurrentMethod());
+
+            return Page("Pagamento cancelado",
+                "<h1 id=\"status\">Pagamento cancelado</h1>" +
+                string.Format("<p>A cobrança {0} foi cancelada e a conta voltou a ficar aberta.</p>", Html(chargeID)));
+        }
+
         private static string LinkQuery(BaseRequest installation, string chargeID, string operationID, long userID)
         {
             return string.Format("installId={0}&installationDomain={1}&fullInstallationDomain={2}&chargeId={3}&operationId={4}&userId={5}",
